The advanced NSL page keeps an entered state for each of its two tabs, but nothing on the view model speaks for the page as a whole. Anyone who wants to mark the page itself as filled in has to bind to both tab items and combine them by hand, and must remember to extend that when a value is added. Please let the view model offer one bindable, read-only item that covers both ENTNSL2 and ENTNSL3. The two existing tab items, their names and the data they follow must keep working exactly as they do now.

The view model registers two values, entnsl2 and entnsl3, which read from @main.CC Nodes.ENTNSL2 and @main.CC Nodes.ENTNSL3. On top of them sit two tab items, tab0_var and tab1_var. Each is a CxvTabItemProperty whose EnteredDataPaths holds exactly one reference, "@entnsl2" for the first and "@entnsl3" for the second. So the question of whether something has been entered is answered per tab, and only per tab.

What is missing is the same answer one level up. A header or a parent page that wants to show that these settings carry data has no single property to bind to. It has to take tab0_var and tab1_var together and merge them in markup, which moves knowledge of the page's contents out of the view model. If a third value appears later, that merged binding goes stale without any complaint.

The building block for the answer is already here. EnteredDataPaths is filled with a collection initializer, and its name is plural, so it takes several references as readily as one. A further CxvTabItemProperty listing both values is therefore the natural form. I call it page_var, in line with the _var ending of the tab items, and give it the same static declaration plus read-only getter as its neighbours.

I consider a plain computed getter instead, one that fetches both values and tests them for content. It would need its own rule for what counts as entered: null, an empty string, perhaps a default number. That rule could easily disagree with the one the tab items follow, and the page mark would then contradict the tab marks. A plain getter also has no registered declaration behind it, so bindings would probably not learn of a change. Letting the same property class decide avoids both problems.

The new item does raise a smaller matter. Today the word entnsl2 is spelled out once in the registration and once in the first tab's list, and entnsl3 likewise. With a page item each name would be needed a third time. A misspelt reference inside a string compiles happily and would probably show up only as a mark that never lights. So I give each name a constant, entnsl2_Name and entnsl3_Name, and derive the references entnsl2_Path and entnsl3_Path from them by putting an @ in front.

These constants change nothing in what is registered. Concatenating constant strings happens at compile time, so entnsl2_Path is precisely "@entnsl2" and entnsl3_Path is precisely "@entnsl3". Because they are compile-time constants, the order in which the static fields are initialised cannot matter either; no declaration can pick up a null reference. I keep them private, since bindings go by property name and nobody outside needs them.

Take a model where ENTNSL2 holds 0.5 and ENTNSL3 is empty. With the present lines, tab0_var follows "@entnsl2" and has a filled value behind it, tab1_var follows "@entnsl3" and has none, and no property covers the two together. With the new lines those two items have the same lists as before, and page_var follows "@entnsl2" and "@entnsl3", so the filled value is within its reach. Swap the inputs, with ENTNSL2 empty and ENTNSL3 at 0.5, and page_var still covers the filled one, whereas binding the page mark to tab0_var alone would miss it.

One point rests on the library and still has to be checked: how CxvTabItemProperty combines several paths. The wording of EnteredDataPaths suggests that any one entered path is enough to mark the item, which is what a page mark should mean. If it turned out to require all of them, page_var would say that the page is complete, not that it has been touched, and its comment would have to say so. I word that comment around what is listed, not around a combining rule that these lines do not state.

For existing users the visible difference is one extra public pair, page_var_Property and page_var. The registered names entnsl2, entnsl3, tab0_var and tab1_var stay the same, the DataPath strings are left alone, and the getters keep returning object. The new declaration is placed after the tab items, so the existing registrations still run in their present order. Markup has to bind to page_var before anything changes on screen, and that is a separate step.

The comment at the top of the file needs mending as well. It speaks of five read-only properties and of two tab items that each list one value. With the page item there are six, and one of them lists both values, so leaving the text as it is would make it wrong. I also mention there that the names are held in constants, because that is what a person adding a third value needs to know first.

Adding such a value later then becomes a short routine: a name constant, a path constant, the registration, its own tab item and one more entry in the page item's list. The last step can still be forgotten, so the comment on page_var says that every value with a tab of its own belongs in the list. I do not try to build the list from the tab items automatically; with two entries that would be more machinery than the page deserves.

A test should pin down three things. The lists behind tab0_var and tab1_var should still hold only "@entnsl2" and only "@entnsl3". The list behind page_var should hold both of them and nothing else. And with a live view model, the page item should be tried in four states: both values empty, only ENTNSL2 filled, only ENTNSL3 filled, and both filled. The two middle states matter most, because they settle the combining question and show that neither value has been left out.

@@ -1,7 +1,9 @@
 /*
- * Defines a tab-page form whose view model exposes five read-only properties registered through
+ * Defines a tab-page form whose view model exposes six read-only properties registered through
  * CxvPropertyDeclaration: a parameter named mode, two values read from data paths under @main.CC
- * Nodes, and two tab items that each list one of those values in EnteredDataPaths. Each getter
+ * Nodes, two tab items that each list one of those values in EnteredDataPaths, and one item that
+ * lists both of them for the page as a whole. The names of the two values are held in constants
+ * that the registrations and the EnteredDataPaths lists share. Each getter
  * returns GetValue on its static declaration, so the registered declaration decides where the
  * value comes from. The form class points at the view model by type and sets ViewModelType before
  * InitializeComponent runs.
@@ -25,6 +27,21 @@
 
 
 		/// <summary>
+		/// Names under which the two values of this page are registered. Bindings use these names,
+		/// so they must match the property names below.
+		/// </summary>
+		private const string entnsl2_Name = "entnsl2";
+		private const string entnsl3_Name = "entnsl3";
+
+		/// <summary>
+		/// References to the two values in the form used by EnteredDataPaths: the registered name
+		/// with a leading @. They are shared by the tab items and the page item.
+		/// </summary>
+		private const string entnsl2_Path = "@" + entnsl2_Name;
+		private const string entnsl3_Path = "@" + entnsl3_Name;
+
+
+		/// <summary>
 		/// Unlike the properties below, mode takes its value from a parameter named mode rather
 		/// than from a data path.
 		/// </summary>
@@ -41,7 +58,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration entnsl2_Property = CxvPropertyDeclaration.Register("entnsl2", typeof(MMEOConv_NSLAdv_ViewModel),
+		public static readonly CxvPropertyDeclaration entnsl2_Property = CxvPropertyDeclaration.Register(entnsl2_Name, typeof(MMEOConv_NSLAdv_ViewModel),
 			new CxvVariableProperty()
 			{
 				DataPath = @"@main.CC Nodes.ENTNSL2"
@@ -54,7 +71,7 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration entnsl3_Property = CxvPropertyDeclaration.Register("entnsl3", typeof(MMEOConv_NSLAdv_ViewModel),
+		public static readonly CxvPropertyDeclaration entnsl3_Property = CxvPropertyDeclaration.Register(entnsl3_Name, typeof(MMEOConv_NSLAdv_ViewModel),
 			new CxvVariableProperty()
 			{
 				DataPath = @"@main.CC Nodes.ENTNSL3"
@@ -71,7 +88,7 @@
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMEOConv_NSLAdv_ViewModel),
 			new CxvTabItemProperty()
 			{
-				EnteredDataPaths = {"@entnsl2"}
+				EnteredDataPaths = {entnsl2_Path}
 			});
 		public object tab0_var
 		{
@@ -84,13 +101,35 @@
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMEOConv_NSLAdv_ViewModel),
 			new CxvTabItemProperty()
 			{
-				EnteredDataPaths = {"@entnsl3"}
+				EnteredDataPaths = {entnsl3_Path}
 			});
 		public object tab1_var
 		{
 			get
 			{
 				return this.GetValue(tab1_var_Property);
+			}
+		}
+
+		/// <summary>
+		/// Item for the page as a whole. It lists the values of both tabs, so that a header or a
+		/// parent page can bind to one property instead of combining tab0_var and tab1_var.
+		/// Every value that has a tab of its own belongs in this list.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register("page_var", typeof(MMEOConv_NSLAdv_ViewModel),
+			new CxvTabItemProperty()
+			{
+				EnteredDataPaths =
+				{
+					entnsl2_Path,
+					entnsl3_Path
+				}
+			});
+		public object page_var
+		{
+			get
+			{
+				return this.GetValue(page_var_Property);
 			}
 		}		
 	}
